A view bound to the inventory request wrapper can show and change the user menu filter and the name, but it has no way to know whether either of them narrows the request at all, nor to drop them in one go. Each view has to work that out and write empty values itself. The wrapper should offer bindable yes/no answers for each criterion and for the two together, kept current as they change, and one operation that empties both. An empty name counts as not set, and emptying a request that has nothing set must not mark it dirty.

The wrapper exposes two criteria of a PcInventoryRequest, UserMenuFilter and PciName, as bindable properties. Reads go through to the entity and give defaults when none is held. Setters store a value and call AddConditionalIsDirty only when it differs, and they notify whenever an entity exists. That covers showing and editing each criterion, but nothing in the wrapper says what the pair amounts to.

The gap shows as soon as a view wants a "clear" button that is enabled only when there is something to clear, or a marker beside an active filter. Today it would have to bind to both values, compare each with its empty form, and listen to two notifications. Clearing means two assignments from outside, each with its own idea of what empty is. The wrapper already owns reading, storing, dirtiness and notification for these values, so it is the right place for that knowledge.

I add three read-only properties: HasUserMenuFilter, HasPciName, and HasInventoryCriteria, which is true when either of the others is. A single combined property would serve a clear button, but a marker on an individual field would still need its own comparison. With the two separate answers in place the combined one is a plain disjunction, so the meaning of "set" for each criterion is written exactly once.

For the menu filter, set means different from default(UserMenuItem), compared with the same Equals call style the wrapper uses elsewhere. UserMenuItem is probably a class, in which case this is a null check, but the comparison also compiles and makes sense if it is a value type. I deliberately do not look inside the item: some instance might stand for "all menus", but nothing here says so, and guessing would make the answer wrong for real selections.

For the name, null and the empty string both count as not set, because a text box that the user empties typically writes "" and not null. A name consisting only of spaces counts as set. I considered ignoring whitespace, but the setter stores such a name in the entity exactly as given, so reporting it as absent would hide something the request still holds. With string.IsNullOrEmpty, a name of two spaces gives HasPciName true, and clearing removes it.

The derived answers must be announced when their source changes, or bindings go stale. Both setters therefore raise their own Has property and HasInventoryCriteria directly after the existing notification. The value is already stored by then, so a handler that reads the derived property sees the new state. I keep these raises unconditional in the same place as the existing one, so writing an equal value re-announces the answers just as it re-announces the property itself. That costs a few redundant notifications but keeps one simple rule per setter.

Clearing goes through the existing setters instead of writing to the entity, so dirtiness and notification come along without a second copy of that logic. The subtle case is a request whose name is "" and whose filter is default. Assigning default to PciName unconditionally would compare "" with null, find them different, store null and call AddConditionalIsDirty, although nothing meaningful changes. ClearInventoryCriteria therefore assigns only to a criterion that is set. With no entity held, every Has property is false, so the method does nothing and needs no check of its own.

Take a request with no menu filter and the name "front desk". At present a view reads null and "front desk" and must draw its own conclusion. With the change HasUserMenuFilter is false, while HasPciName and HasInventoryCriteria are true. After ClearInventoryCriteria the name is null, both of the latter are false, AddConditionalIsDirty has been called once, and the menu filter setter has not run. Take instead a request with the name "" and no filter: all three answers are false, and clearing leaves the "" in place and calls nothing.

When both criteria are set, the menu filter goes first. HasInventoryCriteria is then announced while it is still true because of the name, and again as false once the name is gone. The final state is right and the intermediate one is accurate at its moment, so I see no need to batch the notifications. One thing still has to be checked: if the base wrapper allows its entity to be replaced after construction and announces the individual properties at that point, the derived ones need the same treatment there.

Tests should pin each answer for null, "", spaces and an ordinary name, and for a default and a non-default menu filter. They should check that each setter announces its own answer plus the combined one, that clearing with both set leaves both at their defaults, and that clearing a request with the name "" leaves it not dirty. A wrapper without an entity should answer false three times and accept the clear call quietly. Existing callers are unaffected apart from the additional property notifications.

@@ -2,6 +2,8 @@
  * Exposes the user menu filter and name held by a PcInventoryRequest as bindable properties that
  * read through to the wrapped entity and return defaults when none is held. Setters store the
  * value and call AddConditionalIsDirty only when it differs, and notify whenever an entity exists.
+ * Read-only properties tell whether each criterion, or any of them, is set; the setters notify
+ * for these as well. ClearInventoryCriteria empties the criteria that are set.
  * Constructors wrap either a given entity or a newly created one.
  */
 using EvraTo.Contracts.Custom.PcInventory;
@@ -16,6 +18,17 @@
     {
 
         #region Public Properties
+        /// <summary>
+        /// True when the menu filter, the name or both are set on the wrapped request.
+        /// </summary>
+        public bool HasInventoryCriteria
+        {
+            get
+            {
+                return HasUserMenuFilter || HasPciName;
+            }
+        }
+
 public UserMenuItem UserMenuFilter
         {
             get
@@ -35,9 +48,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserMenuFilter);
+                    RaisePropertyChanged(() => HasUserMenuFilter);
+                    RaisePropertyChanged(() => HasInventoryCriteria);
                 }
             }
-        }public string PciName
+        }
+
+        public bool HasUserMenuFilter
+        {
+            get
+            {
+                return Entity != null && !Equals(Entity.UserMenuFilter, default(UserMenuItem));
+            }
+        }
+
+        /// <summary>
+        /// An empty name counts as not set; a name made only of spaces counts as set.
+        /// </summary>
+        public bool HasPciName
+        {
+            get
+            {
+                return Entity != null && !string.IsNullOrEmpty(Entity.PciName);
+            }
+        }
+
+        public string PciName
         {
             get
             {
@@ -53,6 +89,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PciName);
+                    RaisePropertyChanged(() => HasPciName);
+                    RaisePropertyChanged(() => HasInventoryCriteria);
                 }
             }
         }
@@ -87,5 +125,23 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Empties the criteria through their setters. A criterion that is not set is left alone,
+        /// so an empty name is not replaced by null and does not mark the request dirty.
+        /// </summary>
+        public void ClearInventoryCriteria()
+        {
+            if (HasUserMenuFilter)
+            {
+                UserMenuFilter = default;
+            }
+            if (HasPciName)
+            {
+                PciName = default;
+            }
+        }
+        #endregion
     }
 }
